Inventory slots report success even when nothing moved. Quick-moving a stack into a bank or bag with no room, taking off armor with nowhere to put it, or pressing a held stack onto a matching stack that is already full all play the normal drop sound, and some blink as if the item had landed. Players cannot tell a refused action from a completed one. When no item changes place, the slot should give error feedback instead. When all or part of a stack moves, the sounds and animations should stay as they are today.

The press handler treats every quick move and every merge as a success. In the bank case it calls InventoryUtil.MoveSlotItemToInventory and plays itemSlotDrop on the very next line, with nothing in between that looks at the result. Taking off armor does the same and adds a short blink, and the move between hotbar and bag follows the same pattern. The two merge cases, a full press through InventorySlot.Transfer and a partial press through ItemStack.TransferSetAmount, also play the drop sound and blink unconditionally.

All of these calls can end up moving nothing. A destination can be out of room, and the bank move passes an accessCondition that keeps the stack out of slots that are not unlocked. The hotbar and bag move likewise restricts which indices may receive the stack. A merge depends on the room left in the slot's stack, and the code takes the merge path purely because the types match. So the fault is not in the transfers themselves but in the feedback, which is chosen before anyone asks whether something happened.

The most direct fix would be to use a return value from the transfer helpers. These lines call them as plain statements and never consume a result, so I cannot rely on one being there, and changing their signatures would reach beyond this class. Predicting the outcome up front, by searching the destination for space, would be worse: it would repeat the placement rules, including the unlock condition, and could drift away from what the helper really does.

Observing the source is simpler. I record the size of the stack that is about to give up items, let the existing call run, and then compare. If the source is now empty or its size differs, something moved and the present feedback is right. If the size is the same, nothing moved and the player should hear the error sound. One small check covers all five cases, because each of them has a clear source: the hovered slot for quick moves, and the cursor slot for merges.

Partial moves need care. A quick move that places only some of a stack is still useful, and today it sounds like a drop, so it should keep doing so. That rules out testing only for an empty source, which would turn a partly successful move into an error. I also prefer an inequality over a strict decrease: the question is whether the stack changed at all, and I do not want to encode an assumption about how the helpers rearrange things when they do succeed.

Take a cursor holding 5 of an item pressed onto a matching stack with no space. Assuming the transfer leaves both stacks alone, which is what I expect of it, the present lines play itemSlotDrop and blink the slot for 0.15f. With the new lines the size before is 5, the cursor slot still holds 5 afterwards, and the error branch runs. If the slot has space for 3, the cursor drops to 2, the comparison sees 2 against 5, and the drop sound and blink play exactly as they do now.

The partial press behaves the same way on a smaller scale. With 1 item on the cursor and room in the slot, the amount of 1 passed to TransferSetAmount empties the cursor. The check accepts an empty source before looking at its size, so this counts as a move without depending on what size an emptied slot reports. With a full slot the cursor still holds 1, which equals the recorded 1, and the press is reported as refused.

The comparison must read the stack again through the slot rather than through a reference taken earlier. After a transfer the slot may hold a different stack object than before, and I do not want the answer to depend on that detail. That is why the check takes an InventorySlot and the earlier size, and why the merge cases hand it PlayerInventory.ClientCursorSlot instead of the local cursorItemStack. I keep the recorded size as a float, which accepts any ordinary numeric size and holds item counts of realistic magnitude exactly.

Which element shows the error depends on where the item sits. In a refused merge the item stays on the cursor, so the cursor item shakes and blinks together with itemSlotDropError. In a refused quick move the cursor may well be empty, and animating it would show nothing or draw the eye to an unrelated item. There the slot's own item blinks instead, with the longer 0.4f value so it reads differently from the 0.15f success blink. I leave out a shake on the slot, since the blink is the animation already used there.

The successful paths keep their differences. A bank move and a hotbar or bag move play only the drop sound, while taking off armor also blinks the slot, and I do not level these out. Equipping armor is a swap between two slots rather than a search for room, so it keeps its grab sound and blink. The transfer calls keep the same arguments, so what ends up in which slot does not change.

Nothing here alters how other code uses the class. The bank and shop interfaces fetch these components from child objects to build navigation, and that does not touch the press handler. The new pieces are private to the class, so no caller has to adapt. The only thing a player notices is a different sound and animation when a press achieves nothing.

A test should pin down the three outcomes for a source stack: unchanged, partly moved and fully moved. Only the first should lead to the error feedback, and for the merges it should be checked with both a full and a partial press. The bank case deserves its own check with free space that exists only behind locked slots, since that is where a player is most likely to be misled by a drop sound. Whether the sound and animation classes can be observed from the existing test setup still has to be checked; if not, the comparison on its own is the part worth covering.

@@ -251,8 +251,15 @@
                         // The unlock check applies only when moving into the bank; moves back to
                         // the player inventory are unrestricted.
                         Func<int, bool> accessCondition = thisPlayerInventory ? bankAccessCondition : null;
+                        // A destination that is full or locked takes nothing, so the feedback
+                        // depends on whether the stack in this slot changed.
+                        float sizeBefore = inventorySlot.ItemStack.StackSize;
                         InventoryUtil.MoveSlotItemToInventory(newInventory, inventorySlot, accessCondition);
-                        SoundPlayer.PlaySound(SoundPlayer.SoundBank.itemSlotDrop, SoundPlayer.ChannelType.ui);
+                        if (HasStackChanged(inventorySlot, sizeBefore)) {
+                            SoundPlayer.PlaySound(SoundPlayer.SoundBank.itemSlotDrop, SoundPlayer.ChannelType.ui);
+                        } else {
+                            PlayQuickMoveErrorFeedback();
+                        }
                     } else if (inventorySlot.ItemStack.ItemType is ClothingItem) {
                         // For clothing with the bank closed, a player-inventory stack is swapped
                         // with the armor slot for its body part, so any worn piece lands in the
@@ -266,9 +273,15 @@
                             TransformAnimator.PlayBlinkAnimation(uiSlot.ItemTransform, 6, 0.15f);
                             SoundPlayer.PlaySound(SoundPlayer.SoundBank.itemSlotGrab, SoundPlayer.ChannelType.ui);
                         } else { // unequip armor
+                            // With no room in the main inventory the piece stays worn.
+                            float sizeBefore = inventorySlot.ItemStack.StackSize;
                             InventoryUtil.MoveSlotItemToInventory(inv, inventorySlot, null);
-                            TransformAnimator.PlayBlinkAnimation(uiSlot.ItemTransform, 6, 0.15f);
-                            SoundPlayer.PlaySound(SoundPlayer.SoundBank.itemSlotDrop, SoundPlayer.ChannelType.ui);
+                            if (HasStackChanged(inventorySlot, sizeBefore)) {
+                                TransformAnimator.PlayBlinkAnimation(uiSlot.ItemTransform, 6, 0.15f);
+                                SoundPlayer.PlaySound(SoundPlayer.SoundBank.itemSlotDrop, SoundPlayer.ChannelType.ui);
+                            } else {
+                                PlayQuickMoveErrorFeedback();
+                            }
                         }
                     } else {
                         // Other items move only when the slot is in the hotbar or bag; for any
@@ -286,8 +299,13 @@
                                     return checkindex;
                                 }
                             };
+                            float sizeBefore = inventorySlot.ItemStack.StackSize;
                             InventoryUtil.MoveSlotItemToInventory(inv, inventorySlot, accessCondition);
-                            SoundPlayer.PlaySound(SoundPlayer.SoundBank.itemSlotDrop, SoundPlayer.ChannelType.ui);
+                            if (HasStackChanged(inventorySlot, sizeBefore)) {
+                                SoundPlayer.PlaySound(SoundPlayer.SoundBank.itemSlotDrop, SoundPlayer.ChannelType.ui);
+                            } else {
+                                PlayQuickMoveErrorFeedback();
+                            }
                         }
                     }
                 } else {
@@ -295,9 +313,15 @@
                     if (!cursorItemStack.Empty && cursorItemStack.IsSameTypeAs(inventorySlot.ItemStack)) {
                         // When the types match, the cursor stack is transferred into the slot's
                         // stack instead of being swapped.
+                        // A slot stack without room takes nothing, which gives error feedback.
+                        float sizeBefore = cursorItemStack.StackSize;
                         InventorySlot.Transfer(PlayerInventory.ClientCursorSlot, inventorySlot);
-                        SoundPlayer.PlaySound(SoundPlayer.SoundBank.itemSlotDrop, SoundPlayer.ChannelType.ui);
-                        TransformAnimator.PlayBlinkAnimation(uiSlot.ItemTransform, 6, 0.15f);
+                        if (HasStackChanged(PlayerInventory.ClientCursorSlot, sizeBefore)) {
+                            SoundPlayer.PlaySound(SoundPlayer.SoundBank.itemSlotDrop, SoundPlayer.ChannelType.ui);
+                            TransformAnimator.PlayBlinkAnimation(uiSlot.ItemTransform, 6, 0.15f);
+                        } else {
+                            PlayCursorErrorFeedback();
+                        }
                     }
                     else if (PreventSwappingCondition?.Invoke(cursorItemStack) ?? true) {
                         // A different type or an empty cursor swaps when the condition allows it:
@@ -322,9 +346,15 @@
                 // Matching stacks pass an amount of 1 through ItemStack.TransferSetAmount instead
                 // of swapping.
                 if (!cursorItemStack.Empty && cursorItemStack.IsSameTypeAs(inventorySlot.ItemStack)) {
+                    // As with a full press, a slot stack without room gives error feedback.
+                    float sizeBefore = cursorItemStack.StackSize;
                     ItemStack.TransferSetAmount(cursorItemStack, inventorySlot.ItemStack, 1);
-                    SoundPlayer.PlaySound(SoundPlayer.SoundBank.itemSlotDrop, SoundPlayer.ChannelType.ui);
-                    TransformAnimator.PlayBlinkAnimation(uiSlot.ItemTransform, 6, 0.15f);
+                    if (HasStackChanged(PlayerInventory.ClientCursorSlot, sizeBefore)) {
+                        SoundPlayer.PlaySound(SoundPlayer.SoundBank.itemSlotDrop, SoundPlayer.ChannelType.ui);
+                        TransformAnimator.PlayBlinkAnimation(uiSlot.ItemTransform, 6, 0.15f);
+                    } else {
+                        PlayCursorErrorFeedback();
+                    }
                 } else if (PreventSwappingCondition?.Invoke(cursorItemStack) ?? true) {
                     if (!(PlayerInventory.ClientCursorSlot.IsEmpty && inventorySlot.IsEmpty)) // no point running function if nothing changes. This prevents the play sound noise visual blink
                         if (PlayerInventory.ClientCursorSlot.IsEmpty) {
@@ -365,6 +395,31 @@
             }
         }
         /// <summary>
+        /// Compares the stack now in the source slot with its size from before a move or merge.
+        /// False means the destination took nothing; moving only part of the stack counts as a
+        /// change.
+        /// </summary>
+        bool HasStackChanged(InventorySlot source, float sizeBefore) {
+            return source.IsEmpty || source.ItemStack.StackSize != sizeBefore;
+        }
+        /// <summary>
+        /// Error feedback for a quick move that moved nothing. The item is still in this slot and
+        /// the cursor may be empty, so the slot's item blinks.
+        /// </summary>
+        void PlayQuickMoveErrorFeedback() {
+            SoundPlayer.PlaySound(SoundPlayer.SoundBank.itemSlotDropError, SoundPlayer.ChannelType.ui);
+            TransformAnimator.PlayBlinkAnimation(uiSlot.ItemTransform, 6, 0.4f);
+        }
+        /// <summary>
+        /// Error feedback for a merge that moved nothing: the item stays on the cursor, so the
+        /// cursor's item shakes and blinks, as it does for a refused swap.
+        /// </summary>
+        void PlayCursorErrorFeedback() {
+            SoundPlayer.PlaySound(SoundPlayer.SoundBank.itemSlotDropError, SoundPlayer.ChannelType.ui);
+            TransformAnimator.PlayShakeAnimation(CursorControllerUI.ItemTransform, 6, 30);
+            TransformAnimator.PlayBlinkAnimation(CursorControllerUI.ItemTransform, 6, 0.4f);
+        }
+        /// <summary>
         /// Builds the tooltip text: the display name, then a description with any stats line first
         /// and the description in grey. An item with stats but no description ends with a trailing
         /// newline.
